The sample command configuration holds a volume, a flow rate and two DissTime ranges for each of its three modes, but nothing ties a mode's inject configuration to its ranges. Code that already holds, say, the low-consumption inject configuration must branch over the modes again and name the right range by hand, where a mix-up still compiles. Let callers ask the configuration class for the range belonging to an inject configuration it holds, choosing the ordinary or the 10And40Hz DissTime range. A null or foreign inject configuration should fail with an argument error. Existing construction and properties stay unchanged.

The class is a flat bundle. It takes three inject configurations, a mix and twelve ranges, and hands each back through its own property. The relation between a mode and its ranges exists only in the names and in the constructor comment, which describes per-mode groups of volume, flow rate, DissTime and 10And40Hz DissTime. An object such as `LowSampleConsumption` carries no link here to the ranges that go with it.

That leaves the pairing to whoever reads the ranges. I know that the analyte command code picks one of the three inject configurations from this object and also reads flow rate, volume and DissTime limits by their per-mode property names. Every such place has to repeat the same three-way decision, and since all ranges are `ParameterRange`, naming the wrong one is not a compile error. The names do not quite line up either: the mode is `LowSampleConsumption`, while its ranges say `LowConsumption`.

The knowledge of which range belongs to which mode is this class's own, so the lookup belongs here. I add `GetVolumeRange`, `GetFlowRateRange` and `GetDissTimeRange`, each taking an `IInjectConfiguration`, with the last also taking a bool for the 10And40Hz variant. All three go through one private helper, `SelectForMode`, which receives the three candidates in the order HighPerformance, low consumption, CleanScreen. The order of the modes is then decided in one place.

I considered a mode enum as the key instead. It would read nicely, but it would be another name for something callers already hold as an object, and they would have to translate one into the other, which is the very branching I want to spare them. Regrouping the twelve constructor parameters into per-mode objects would also express the relation, but it does not by itself answer the question of which group goes with a given inject configuration, so a lookup would still be needed.

The match is by reference, using `ReferenceEquals`. Two modes might be set up with the same values and still be different modes, so equality of content would be the wrong test if an implementation ever defined it. The consequence is that the argument has to be the object this instance holds, not an equal one from another instance. If a configuration is read anew while someone keeps an old inject configuration, the lookup refuses it, and I think that is right, because the ranges may have moved along with it.

Take a caller holding `config.LowSampleConsumption` who wants the 10And40Hz DissTime range. Today the only route is to know the mode and write `DissTimeRangeLowConsumption10And40Hz`; writing `DissTimeRangeCleanScreen10And40Hz` by mistake compiles just as well. With the lookup, `config.GetDissTimeRange(config.LowSampleConsumption, true)` returns exactly that first object, and passing `false` returns `DissTimeRangeLowConsumption`. Likewise `config.GetVolumeRange(config.CleanScreen)` gives `VolumeRangeCleanScreen`.

There are three edge cases. Null is refused with an `ArgumentNullException` before any comparison; otherwise it would match a mode that was itself built with null, which the unchecked constructor permits. An inject configuration matching none of the three gives an `ArgumentException`, because falling back to one mode's limits would silently validate against the wrong range. If the same object is passed to the constructor for two modes, the first in the order HighPerformance, LowSampleConsumption, CleanScreen wins. I do not reject that in the constructor, since it accepts such input today and should go on doing so; the constructor comment states the rule instead.

Some comments need to follow. The one above `DissTimeRangeHighPerformance` says the class does not choose between the two DissTime ranges. It is still the caller who decides, but now through a flag, so the comment should say so. The file header should mention the lookups, and `using System;` is needed for the exceptions. The methods sit on the class only: `ISampleCommandConfiguration` is declared elsewhere, and code that reaches the configuration through that interface will need it extended before it can use them. Whether other implementations of the interface exist still has to be checked at that point.

A test should build an instance from three distinct inject configurations and twelve distinct ranges, then assert by reference that each mode returns its own volume and flow rate range and both DissTime ranges. With twelve different objects, any crossed pair in the argument lists shows up at once. Further cases should pin the null argument, an inject configuration from a second instance, and one object shared by two modes resolving to the earlier one.

@@ -3,8 +3,10 @@
  * LowSampleConsumption, CleanScreen), a mix configuration, and for each of the three a volume,
  * flow rate, DissTime and 10And40Hz DissTime ParameterRange. The constructor stores its arguments
  * without checks, and private setters keep them fixed afterward, so each instance reads back
- * exactly what it was built with.
+ * exactly what it was built with. The Get...Range methods find the range that belongs to one of
+ * the three inject configurations held here.
  */
+using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 
 namespace Solrato.Platform20.Control.Configuration.InstrumentCommandConfiguration
@@ -14,7 +16,9 @@
         /// <summary>
         /// The twelve ranges share one type, so a swapped argument still compiles; they come in
         /// per-mode groups of volume, flow rate, DissTime and 10And40Hz DissTime, in the order
-        /// HighPerformance, LowConsumption, CleanScreen.
+        /// HighPerformance, LowConsumption, CleanScreen. The three inject configurations should be
+        /// distinct objects: the Get...Range methods compare references, and if one object serves
+        /// several modes, the first mode in that order wins.
         /// </summary>
         public SampleCommandConfiguration(IInjectConfiguration highPerformance, IInjectConfiguration lowSampleConsumption, IInjectConfiguration cleanScreen, IMixCommandConfiguration mix,
             ParameterRange volumeRangeHighPerformance, ParameterRange flowRateRangeHighPerformance, ParameterRange dissTimeRangeHighPerformance, ParameterRange dissTimeRangeHighPerformance10And40Hz,
@@ -59,8 +63,8 @@
         public ParameterRange FlowRateRangeHighPerformance { get; private set; }
 
         /// <summary>
-        /// Each mode keeps two DissTime ranges side by side; this class does not choose between
-        /// them.
+        /// Each mode keeps two DissTime ranges side by side; callers choose between them, either by
+        /// property or through the flag of GetDissTimeRange.
         /// </summary>
         public ParameterRange DissTimeRangeHighPerformance { get; private set; }
 
@@ -82,6 +86,47 @@
 
         public ParameterRange DissTimeRangeCleanScreen10And40Hz { get; private set; }
 
+        /// <summary>
+        /// Volume range of the given mode, which must be the HighPerformance, LowSampleConsumption
+        /// or CleanScreen object of this instance.
+        /// </summary>
+        public ParameterRange GetVolumeRange(IInjectConfiguration injectConfiguration)
+        {
+            return SelectForMode(injectConfiguration, VolumeRangeHighPerformance, VolumeRangeLowConsumption, VolumeRangeCleanScreen);
+        }
+
+        public ParameterRange GetFlowRateRange(IInjectConfiguration injectConfiguration)
+        {
+            return SelectForMode(injectConfiguration, FlowRateRangeHighPerformance, FlowRateRangeLowConsumption, FlowRateRangeCleanScreen);
+        }
+
+        /// <summary>
+        /// DissTime range of the given mode; at10And40Hz selects the 10And40Hz variant.
+        /// </summary>
+        public ParameterRange GetDissTimeRange(IInjectConfiguration injectConfiguration, bool at10And40Hz)
+        {
+            return at10And40Hz
+                ? SelectForMode(injectConfiguration, DissTimeRangeHighPerformance10And40Hz, DissTimeRangeLowConsumption10And40Hz, DissTimeRangeCleanScreen10And40Hz)
+                : SelectForMode(injectConfiguration, DissTimeRangeHighPerformance, DissTimeRangeLowConsumption, DissTimeRangeCleanScreen);
+        }
+
+        // Matches by reference, since two modes may hold equal settings and still be different modes.
+        private ParameterRange SelectForMode(IInjectConfiguration injectConfiguration,
+            ParameterRange highPerformance, ParameterRange lowConsumption, ParameterRange cleanScreen)
+        {
+            if (injectConfiguration == null)
+                throw new ArgumentNullException("injectConfiguration");
+
+            if (ReferenceEquals(injectConfiguration, HighPerformance))
+                return highPerformance;
+            if (ReferenceEquals(injectConfiguration, LowSampleConsumption))
+                return lowConsumption;
+            if (ReferenceEquals(injectConfiguration, CleanScreen))
+                return cleanScreen;
+
+            throw new ArgumentException("The inject configuration does not belong to this sample command configuration.", "injectConfiguration");
+        }
+
         private readonly IMixCommandConfiguration _mix;
     }
 }
